Both dispatchers take a node out of service the first time talking to it fails. One dropped connection or slow reply is enough to mark a healthy satellite or remote server inactive, although the next poll might well succeed. Please make them tolerate brief trouble: a satellite should be marked inactive only after three failed exchanges in a row, and a remote server, which is polled far less often, after two in a row. Any answer from the node should wipe its earlier failures, and a node that has been marked inactive should start again with a clean slate.

Both SetActive overrides ignore their isActive argument and go straight to SetInactive on the holder. According to the comments there, the base class makes only one call to SetActive, with false, and the header says it follows a communication failure. So the rule today is that a single failure makes the node inactive. Nothing in these overrides remembers whether the node answered a moment earlier.

That is harsh for a poller. The satellite dispatcher runs at an interval from 50 to 2000 when configured and 250 otherwise, so it makes many exchanges with each node, and one lost connection among them says little about the node's health. An inactive satellite probably receives no work until something reactivates it, which makes a false alarm more expensive than a slightly later true one.

The cure I want is to count consecutive failures per node. A failure below the limit is remembered and nothing else happens. The failure that reaches the limit marks the node inactive, as one failure does now. An answer from the node clears the count, so only an unbroken run of failures matters. Scattered failures never add up, however many there are in a day.

Take a satellite that fails once and answers on the next poll. At present, SetActive calls SatelliteHolder.Instance.SetInactive on that first failure, and the satellite is out. With the counter, RegisterFailure stores 1, compares it with the limit of 3 and returns false, so SetInactive is not called. The next response is not null, Clear removes the entry, and the satellite has stayed active throughout.

Now take a satellite that is really down. The first failure stores 1, the second stores 2, and the third makes the count 3, which is no longer below the limit. RegisterFailure then removes the entry and returns true, and SetInactive runs. At the fallback interval of 250 that costs two further polls plus whatever time the failing calls take. For a remote server, the first failure stores 1 and the second marks it inactive.

The two limits differ because the rhythms differ. The remote dispatcher polls at a fixed 10000, so each tolerated failure delays detection by a whole long interval. Two in a row forgives one hiccup and costs one more round. Three would leave a dead server looking alive for longer than I like. For satellites the rounds are short, so three is affordable. I keep both as constants beside the dispatcher they belong to, since a configuration setting would touch the settings section for a need nobody has yet.

I considered retrying inside ExecuteProcessMessages instead. That would resend the same request bytes immediately, and the node might already have handled them before the connection broke, so messages could be processed twice. It would also hit the node again in the very moment it is in trouble. Letting the normal poll serve as the next attempt avoids both and leaves the sending pattern alone. What the base class does with a failed batch remains its own affair.

The success signal belongs in ExecuteProcessMessages, because that is where the response first arrives. I clear only when the response is not null. If ProcessMessages throws, the clearing line is never reached. If it ever returned null to signal trouble, treating that as an answer would reset the count on each round and a dead node would never be marked inactive. The response itself still goes back to the caller unchanged.

There is one more path, where the holder no longer knows the node and the method returns null without sending anything. I clear the count there too, so a node that has been unregistered does not come back under the same id with old failures against it. The return value stays null, so the base class sees the same result as before in that case.

The counting is identical for both dispatchers, so it goes into one small internal class in the same namespace, with one instance per dispatcher. Separate instances keep satellites and remote servers from sharing counts if their ids should ever coincide. The counter keys on ServerId rather than on the metadata object, because the holder may hand out a fresh object for the same node. It needs nothing from the id but equality, hence the object key.

I do not know from these overrides whether the base class talks to nodes on one thread or several, so the counter locks around its dictionary. The lock covers only a lookup and a write, never the network call, so a slow node cannot block the counting for another. If two exchanges with one node overlap, a late failure may leave a count of 1 after the node is marked inactive; its next answer clears that.

Two things outside these methods deserve a check. First, a node that stays active after a failure is tried again through ServerNodeManager, so that class must give out a usable channel after a broken one; it is asked anew on every attempt, which probably covers it. Second, if the base class also called SetActive for failures that come after a response has arrived, the clearing would keep such a node active. The header speaks only of communication failures, so I take that not to happen. Elsewhere in the program the dispatcher is reached through Instance, to register handlers and to call Start, and neither use is affected.

A test should pin down the counter first: with a limit of 3, two failures return false and the third returns true; a Clear after the second means three more are needed; and after the limit is reached the next failure counts as the first again. Two nodes with different ids must not influence each other. At the dispatcher level, it is worth checking that a satellite stays active after two failures and that a remote server goes inactive on its second. The comments in both SetActive methods and in the header describe the old rule, so they have to change with it.

@@ -2,8 +2,9 @@
  * Two concrete dispatchers. ClientMessageDispatcher polls satellite nodes from SatelliteHolder
  * with four recurring message types at a configurable interval. ClientRemoteMessageDispatcher
  * polls remote servers from ServerHolder at a fixed 10000 with one sync-record message. Each sends
- * its batch through a ServerNodeManager channel for the node and marks the node inactive after a
- * communication failure.
+ * its batch through a ServerNodeManager channel for the node and marks the node inactive after
+ * several communication failures in a row: three for a satellite, two for a remote server. Any
+ * answer from the node resets its count, which is kept by NodeFailureCounter.
  */
 using System.Collections.Generic;
 using GARVOLIX.MarshalObjects.Tasks.Messages.Satellite;
@@ -16,6 +17,11 @@
 {
     public class ClientMessageDispatcher : MessageDispatcher<ClientMessageDispatcher>
     { 
+        // Satellites are polled often, so two failures in a row are tolerated before the third counts.
+        private const int MaxConsecutiveFailures = 3;
+
+        private readonly NodeFailureCounter _failureCounter = new NodeFailureCounter(MaxConsecutiveFailures);
+
         protected override int? GetInterval()
         {
             MainServerConfigurationSection mainServerConf = MainServerConfigurationSection.GetSection("mainserver.settings");
@@ -61,22 +67,38 @@
             SatelliteMetadata satelliteMetadata = SatelliteHolder.Instance.GetByServerId(sm.ServerId);
             if (satelliteMetadata != null)
             {
-                return ServerNodeManager.GetProcessDispatcher(satelliteMetadata).ProcessMessages(serverRequest);
+                byte[] response = ServerNodeManager.GetProcessDispatcher(satelliteMetadata).ProcessMessages(serverRequest);
+                // Only a real answer ends a run of failures.
+                if (response != null)
+                {
+                    _failureCounter.Clear(sm);
+                }
+                return response;
             }
-            // Null when the satellite is no longer registered, so no request is sent.
+            // Null when the satellite is no longer registered, so no request is sent. Its failures
+            // are forgotten in case the same id is registered again.
+            _failureCounter.Clear(sm);
             return null;
         }
 
         protected override void SetActive(NodeBaseMetadata sm, bool isActive)
         {
-            // isActive is not read; the satellite is always marked inactive, which matches the
-            // base class's only call, made with false.
-            SatelliteHolder.Instance.SetInactive(sm.ServerId);
+            // isActive is not read, as the base class's only call is made with false. Each call is
+            // one failure; the satellite is marked inactive when the limit is reached.
+            if (_failureCounter.RegisterFailure(sm))
+            {
+                SatelliteHolder.Instance.SetInactive(sm.ServerId);
+            }
         }
     }
 
     public class ClientRemoteMessageDispatcher : MessageDispatcher<ClientRemoteMessageDispatcher>
     {
+        // Remote servers are polled rarely, so only one failure is tolerated before the second counts.
+        private const int MaxConsecutiveFailures = 2;
+
+        private readonly NodeFailureCounter _failureCounter = new NodeFailureCounter(MaxConsecutiveFailures);
+
         protected override int? GetInterval()
         {
             // Fixed interval with no configuration lookup, so the base default is never used here.
@@ -109,17 +131,67 @@
             ServerMetadata serverMetadata = ServerHolder.Instance.Get(sm.ServerId);
             if (serverMetadata != null)
             {
-                return ServerNodeManager.GetServerNetwork(serverMetadata).ProcessMessages(serverRequest);
+                byte[] response = ServerNodeManager.GetServerNetwork(serverMetadata).ProcessMessages(serverRequest);
+                // Only a real answer ends a run of failures.
+                if (response != null)
+                {
+                    _failureCounter.Clear(sm);
+                }
+                return response;
             }
-            // Null when the server is no longer registered, so no request is sent.
+            // Null when the server is no longer registered, so no request is sent. Its failures
+            // are forgotten in case the same id is registered again.
+            _failureCounter.Clear(sm);
             return null;
         }
 
         protected override void SetActive(NodeBaseMetadata sm, bool isActive)
         {
-            // isActive is not read; the server is always marked inactive, matching the base
-            // class's only call.
-            ServerHolder.Instance.SetInactive(sm.ServerId);
+            // isActive is not read, as the base class's only call is made with false. Each call is
+            // one failure; the server is marked inactive when the limit is reached.
+            if (_failureCounter.RegisterFailure(sm))
+            {
+                ServerHolder.Instance.SetInactive(sm.ServerId);
+            }
+        }
+    }
+
+    // Counts communication failures in a row for each node, keyed by its ServerId.
+    internal class NodeFailureCounter
+    {
+        private readonly int _limit;
+        private readonly Dictionary<object, int> _failures = new Dictionary<object, int>();
+
+        public NodeFailureCounter(int limit)
+        {
+            _limit = limit;
+        }
+
+        // Returns true when this failure reaches the limit. The count is then dropped, so the node
+        // starts from zero once it is active again.
+        public bool RegisterFailure(NodeBaseMetadata node)
+        {
+            lock (_failures)
+            {
+                int count;
+                _failures.TryGetValue(node.ServerId, out count);
+                count++;
+                if (count < _limit)
+                {
+                    _failures[node.ServerId] = count;
+                    return false;
+                }
+                _failures.Remove(node.ServerId);
+                return true;
+            }
+        }
+
+        public void Clear(NodeBaseMetadata node)
+        {
+            lock (_failures)
+            {
+                _failures.Remove(node.ServerId);
+            }
         }
     }
 }
